The XML export of a banded list writes an element for every header, footer and detail band, even when nothing inside it produces output, and a group with no content still gets its element. Sparse reports end up full of bare elements that consumers must filter out. Let whoever creates the banded list renderer choose to leave such empty bands and groups out. In that mode a contents-only group counts as having no content, in the output prediction as well. The list's own element stays as it is, and without the choice the output must not change.

RenderBand is where the bare elements come from. It returns early only for a null band or a band whose ReportItems is null. In every other case it opens elementName, hands the items to RenderChildren and closes the element again. What the children actually write makes no difference, so a band full of items that render nothing still costs an element in the document. The comment above the method says as much, so this is known behaviour and not an accident.

RenderGroup has the same trait one level up. It drops a ContentsOnly group, and after that it always opens an element named by the group's DataElementName. A group whose header, details, subgroups and footer hold nothing therefore still appears. The collection around the groups is treated more carefully, since its comment says it is skipped when GroupsIsEmpty judges it empty. That judgement covers all groups together, though, so one group with content brings all its empty siblings into the file.

Some consumers may rely on those elements. One Detail element per band lets a reader count rows, and a header element that is always present is easy to address by path. Changing the output for everybody would break such readers without warning, so this has to be a choice that is off unless someone asks for it. A flag given to the constructor fits, because the renderer otherwise needs no configuration and the flag can stay readonly.

XmlExportContext registers the renderer for IBandedList with new BandedListRenderer(), so the constructor without arguments has to remain. I keep it explicitly and let it pass false to the one that takes the flag. That registration compiles as before and gets a renderer that behaves as before. Offering the choice further up, in whatever settings the export has, is a separate step that belongs outside this class.

An alternative is to put the flag on the context and read it from there. That would spread the option over another type and suggest that every renderer honours it, which is more than is wanted here. Another route is to write the band first and take the element back if RenderChildren returns NoContent. An XML writer streams forward, so a started element cannot be withdrawn, and buffering each band only to discard some of them is heavy for such a small need.

The class already has the means to ask beforehand. BandIsEmpty is what the group check uses for headers and footers, and it probably rests on the hint that each item gives through the context. Using it in RenderBand means the decision to leave out a band and the prediction for the whole list follow one rule. Anything other than NoContent in a hint should count as content, so a band whose items contribute something less than a full element would still be kept.

For groups I need the same question for a single group, while the present loop in GroupsIsEmpty answers it inline for each one. I move those four checks into GroupIsEmpty, in the same order: header, footer, details, subgroups. The conjunction short-circuits just as the early returns do, so the same items are asked in the same sequence, and the loop keeps its cancellation check. With the flag off the result of GroupsIsEmpty is identical for every input.

There is one trap in combining the existing checks. GroupsIsEmpty looks at ContentsOnly only on the first group, whereas RenderGroup drops any group with that setting. Take two groups, the first with a header whose items all hint NoContent, the second ContentsOnly with real content in its details. Today GroupsIsEmpty returns false because of the second group, the first group's element is written with a bare header inside, and the second group writes nothing.

If I only added the omission to RenderGroup, that example would get worse in the new mode. The first group would vanish, the second would still be dropped, and the collection element would stand there with nothing in it. So GroupIsEmpty reports a ContentsOnly group as empty when the flag is set. Both groups then count as empty, GroupsIsEmpty returns true, and the collection is skipped as its comment promises. The rule holds at every depth because the subgroup check runs through the same methods.

I do not apply that ContentsOnly rule when the flag is off, although it looks more accurate in general. It would alter what GroupsIsEmpty answers for the example above, and with it the output of callers who asked for nothing new. In the new mode the prediction for a list can shift to no content for the same reason, which is right, since such groups never reach the document. The special treatment of a first group that is ContentsOnly stays in both modes.

A plain case shows the main effect. Suppose a list has two detail bands, the first with a text item that produces output and the second with an item that hints NoContent. Under the present lines RenderBand writes one filled Detail element and then one bare Detail element. With the flag set, BandIsEmpty is true for the second band, RenderBand returns NoContent before touching the writer, and only the filled element remains. With the flag off both elements appear, as they do now.

Leaving something out must not unbalance the writer, so each new check sits before the matching WriteStartElement. Returning NoContent from there is harmless to the flags, provided that value is zero, as its use as the starting value for the bitwise OR suggests. The methods that reach the flag can no longer be static, which affects GroupsIsEmpty, RenderGroupsCollection, RenderGroup, RenderDetails and RenderBand. The private ones are reached only from inside the class, so nobody outside notices.

The cost is extra hint calls. In the new mode a deep item may be asked once for the collection, once for its group and once for its band, and again for each enclosing level. Group trees in reports are usually shallow and the checks stop at the first content, so I accept that. The approach also trusts the hints: an item that hints NoContent and then writes something would lose that output along with its band, which is a fault in that item's renderer, and probably worth checking for the common ones.

Tests should pin both modes. Without the flag, a band of silent items must still give a bare element and an empty group must still give its element. With it, both disappear while filled siblings keep their order, and a group whose only content lies in a nested subgroup is kept. The mixed case of an empty group followed by a ContentsOnly group with content deserves its own test, asserting that no collection element is written. I leave the list's own element alone, so a test should also confirm that it survives when everything inside is omitted.

@@ -27,6 +27,27 @@
         private const String DetailsElementName = "Detail";
 
         /// <summary>
+        /// When true, a band or group without content is left out instead of being written as a
+        /// bare element. The list's own wrapping element is not affected.
+        /// </summary>
+        private readonly Boolean _omitEmptyElements;
+
+        /// <summary>
+        /// Creates a renderer that writes bands and groups even when they have no content.
+        /// </summary>
+        public BandedListRenderer()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a renderer that leaves out bands and groups without content when
+        /// omitEmptyElements is true, and writes them as bare elements when it is false.
+        /// </summary>
+        public BandedListRenderer(Boolean omitEmptyElements) {
+            _omitEmptyElements = omitEmptyElements;
+        }
+
+        /// <summary>
         /// Predicts output without writing. A ContentsOnly item or an item that is not a banded
         /// list yields NoContent; otherwise the result is XmlElement as soon as any of the four
         /// parts holds an item whose own hint is not NoContent.
@@ -56,9 +77,10 @@
         /// <summary>
         /// Returns true when there are no groups, when the first group is ContentsOnly, or when no
         /// group has a non-empty header, footer, details or subgroups. The subgroup check recurses
-        /// down the whole group tree and returns false at the first content it finds.
-        /// </summary>
-        private static Boolean GroupsIsEmpty(XmlExportContext context, IItemCollection<IBandedListGroup> groups) {
+        /// down the whole group tree and returns false at the first content it finds. When empty
+        /// elements are omitted, a ContentsOnly group counts as empty wherever it stands.
+        /// </summary>
+        private Boolean GroupsIsEmpty(XmlExportContext context, IItemCollection<IBandedListGroup> groups) {
             // If we don't have any group we are done
             if(groups == null || groups.Count == 0) {
                 return true;
@@ -73,24 +95,29 @@
                 context.Cancel.ThrowIfCancellationRequested();
 
                 // If we have any content we are not empty.
-                if(!BandIsEmpty(context, group.GroupHeader)) {
+                if(!GroupIsEmpty(context, group)) {
                     return false;
                 }
-
-                if(!BandIsEmpty(context, group.GroupFooter)) {
-                    return false;
-                }
-
-                if(!DetailsIsEmpty(context, group.Details)) {
-                    return false;
-                }
-
-                if(!GroupsIsEmpty(context, group.SubGroups)) {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the group's header, footer, details and subgroups are all empty. The
+        /// checks stop at the first part with content.
+        /// </summary>
+        private Boolean GroupIsEmpty(XmlExportContext context, IBandedListGroup group) {
+            // RenderGroup never writes a ContentsOnly group, so its content must not keep the
+            // elements around it when empty ones are to be left out.
+            if(_omitEmptyElements && group.DataElementOutput == DataElementOutput.ContentsOnly) {
+                return true;
+            }
+
+            return BandIsEmpty(context, group.GroupHeader) &&
+                BandIsEmpty(context, group.GroupFooter) &&
+                DetailsIsEmpty(context, group.Details) &&
+                GroupsIsEmpty(context, group.SubGroups);
         }
 
         /// <summary>
@@ -191,7 +218,7 @@
         /// DataCollectionName. The collection is skipped entirely when it is null, has no groups,
         /// or GroupsIsEmpty judges it empty, so no bare collection element is written.
         /// </summary>
-        private static DataElementOutputResults RenderGroupsCollection(XmlExportContext context, IItemCollection<IBandedListGroup> bandedListGroups) {
+        private DataElementOutputResults RenderGroupsCollection(XmlExportContext context, IItemCollection<IBandedListGroup> bandedListGroups) {
             if(bandedListGroups == null) {
                 return DataElementOutputResults.NoContent;
             }
@@ -225,10 +252,16 @@
         /// <summary>
         /// Writes one group element named by its DataElementName, holding header, details,
         /// subgroups and footer in that order. A ContentsOnly group is dropped entirely, bands
-        /// included, and returns NoContent; in every other case the group element is written.
-        /// </summary>
-        private static DataElementOutputResults RenderGroup(XmlExportContext context, IBandedListGroup group, DataElementOutputResults result) {
+        /// included, and returns NoContent, and so is an empty group when empty elements are
+        /// omitted; in every other case the group element is written.
+        /// </summary>
+        private DataElementOutputResults RenderGroup(XmlExportContext context, IBandedListGroup group, DataElementOutputResults result) {
             if(group.DataElementOutput == DataElementOutput.ContentsOnly) {
+                return DataElementOutputResults.NoContent;
+            }
+
+            // Decided before the start element is written, because it cannot be taken back later.
+            if(_omitEmptyElements && GroupIsEmpty(context, group)) {
                 return DataElementOutputResults.NoContent;
             }
 
@@ -254,9 +287,9 @@
 
         /// <summary>
         /// Writes each detail band as its own Detail element, in collection order; a null or empty
-        /// collection writes nothing.
-        /// </summary>
-        private static DataElementOutputResults RenderDetails(XmlExportContext context, IItemCollection<IBand> detailBandCollection) {
+        /// collection writes nothing. RenderBand decides whether a band without content is left out.
+        /// </summary>
+        private DataElementOutputResults RenderDetails(XmlExportContext context, IItemCollection<IBand> detailBandCollection) {
             if(detailBandCollection == null || detailBandCollection.Count == 0) {
                 return DataElementOutputResults.NoContent;
             }
@@ -271,12 +304,17 @@
         }
 
         /// <summary>
-        /// Writes elementName around the band's items even when every item renders nothing, so an
-        /// empty band still yields an empty element; only a null band or a null item collection is
-        /// skipped. The flags come from the context's RenderChildren.
-        /// </summary>
-        private static DataElementOutputResults RenderBand(XmlExportContext context, IReportItemContainer band, string elementName) {
+        /// Writes elementName around the band's items. A null band or a null item collection is
+        /// always skipped. A band whose items all render nothing is skipped when empty elements are
+        /// omitted, and otherwise still yields an empty element. The flags come from the context's
+        /// RenderChildren.
+        /// </summary>
+        private DataElementOutputResults RenderBand(XmlExportContext context, IReportItemContainer band, string elementName) {
             if(band == null || (band.ReportItems == null)) {
+                return DataElementOutputResults.NoContent;
+            }
+
+            if(_omitEmptyElements && BandIsEmpty(context, band)) {
                 return DataElementOutputResults.NoContent;
             }
 
